The account overview lists a player's open-field marches in one fixed order, although every row carries numbers people want to compare: IMPACT rating, DPS, observation count and stat development. With more than a few marches, finding the strongest or least developed one means reading every row. Let the user sort the overview by any of these values, highest first, with marches that lack the value at the end. Today's order stays the default, the choice holds across accounts, and the sorted column is recognisable. Incoming battle data must not interrupt someone who is choosing.

In overview mode the account tab fills its panel with a plain loop: each march that MarchDevelopmentService.Calculate returns goes through BuildMarchSummary and into the panel, in exactly that sequence. Each row then displays an IMPACT figure, a DPS figure, an observation count and a stat development percentage. The numbers are there to be compared, yet nothing in the loop looks at them, so the comparison is left to the reader's eye.

What I want is a small sort choice above the rows. It offers the present order plus the four numeric columns, always highest first. I leave out an ascending direction: finding the least developed march is served by reading from the bottom, and a direction switch doubles the states for little gain. The chosen order lives in a field of the control next to _overviewSlot, so it outlasts every rebuild and carries over when another account is opened.

The first obstacle is where the numbers come from. Stat development sits on the march result as Percent, but the other three come from the insight store, and the lookup is written inline in BuildMarchSummary: resolve both commander IDs, require both to be present and different, then call Get. Sorting needs the same lookup before any row exists. If I copied the condition, the sort and the displayed figure could drift apart, so I move the ID part into InsightPair, which returns the two IDs or null, and both places call it.

I return the pair rather than the insight data itself because the pair is the part with a rule in it. Reading Data from the store is a single call, and each caller keeps its own null handling. The filter is the same as before: two resolved, distinct IDs give a lookup, anything else gives null, and a row without data goes on showing dashes for the insight figures.

For the ranking I use OrderByDescending over a nullable double. In .NET a null compares lower than any value, so descending order puts marches without a figure last without a special case, and the sort is stable, so ties keep the sequence they came in. Take three marches A, B and C with IMPACT 6.10, no data and 7.26. The present loop gives A, B, C. Sorted by IMPACT the rows read C, A, B, and with the default choice they still read A, B, C, because that choice returns the incoming sequence untouched.

A real zero has to be told apart from a missing value. If A has 0 observations and B has no rating at all, sorting by observations puts A before B, since 0 is greater than null. That matches the screen, where A shows a zero and B shows a dash. Mapping missing values to 0 would instead let a march with no data tie with one that was measured.

The choice itself is a ComboBox. Its SelectionChanged event is routed and bubbles, and the box sits inside an account tab, so I mark the event as handled to keep it away from any selector further out. I set the initial index before attaching the handler, so creating the box does not count as a choice. I write the type with its full namespace, because the file already qualifies HorizontalAlignment that way, and a second ComboBox type is probably in scope for the same reason.

The usual way here is to set a field and call Build, and the header comment says that every handler does so. For the sort box that is a poor fit. Build clears the root and creates everything anew, so the box would be thrown away in the middle of its own selection event, and a keyboard user stepping through the options with the arrow keys would lose focus after each step. I therefore refill only the panel that holds the rows and leave the box alone. The header comment needs to admit this exception.

The same concern applies from the other side. RefreshAccountInsights queues a Build whenever the store changes or a portrait arrives, as long as the overview is showing. RefreshBattleInsights starts one refresh per pairing, so several changes in a row are likely. Each rebuild would close an open sort list under the user's pointer. When the list is open I now only record that a rebuild is due, and the box's DropDownClosed event carries it out.

That postponed rebuild needs a clean life cycle. Build forgets the previous box and clears the pending mark before it empties the root, so a discarded box that closes late finds nothing to do, and a rebuild from any other cause settles the debt. The order of those steps matters: if removing the box from the tree closes its list at once, the closing handler must already see a cleared mark, or it would start a second Build inside the first.

A picked option and a pending rebuild can coincide. Picking an item raises SelectionChanged first and closes the list afterwards, so the rows are refilled with the new order and then, if data arrived meanwhile, rebuilt once more from the same field. The result is the chosen order with the latest data. The double work is small and happens only in that overlap.

The sorted column should be recognisable from the rows, since they are what the user reads. A downward mark after the label does this without touching the colours, and it works equally for the three insight columns and for the stat development label, which is already amber. In the default order no label gets the mark, so the rows look exactly as they do today. I show the box for any account with at least one march, even a single one, because the mark would otherwise appear with nothing on screen to explain it.

Sorting by an insight column calls Get once more for each march, and the pairing is looked up again through MarchVisibilityService.Entries. An account has few marches, so I accept that. I still have to check that Get is a plain read and does not itself raise Changed; the rows already call it during every build, so probably nothing new can come of it. The constructor and the public members keep their shape, so the smoke test runner, which creates the control directly, is unaffected.

A test should pin down the default order first: same sequence as before and no mark on any label. Then it should cover one insight column with a missing value, the A, B, C case above, and a tie that keeps its incoming sequence. It should also check that the order is still in force after moving to another account. Finally, a store change while the list is open must leave the box in place, and closing the list must bring the new data onto the rows.

@@ -2,10 +2,11 @@
  * A WPF control that lists a player's accounts as tabs and, for the chosen account, shows one
  * clickable summary row per open-field march. Clicking a row opens a detail view of that march,
  * with Overview and Equipment / Armaments tabs. The whole visual tree is rebuilt by Build from a
- * few state fields: the detail slot, the overview slot, the march key, the section index and the
- * filler flag. Every tab, button and checkbox handler only updates those fields and calls Build
- * again. Configure supplies the accounts, and insight or portrait changes trigger a rebuild only
- * while the overview is shown.
+ * few state fields: the detail slot, the overview slot, the march key, the section index, the
+ * filler flag and the summary order. Every tab, button and checkbox handler only updates those
+ * fields and calls Build again; the sort box alone refills just the summary rows. Configure
+ * supplies the accounts, and insight or portrait changes trigger a rebuild only while the overview
+ * is shown, postponed while its sort list is open.
  */
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -64,6 +65,43 @@
     /// detail slot is set.
     /// </summary>
     private int? _overviewSlot;
+
+    /// <summary>
+    /// Value by which the overview ranks its summary rows, highest first. Default keeps the order
+    /// in which MarchDevelopmentService returns the marches.
+    /// </summary>
+    private enum SummaryOrder
+    {
+        Default,
+        Impact,
+        Dps,
+        Observations,
+        Development
+    }
+
+    /// <summary>
+    /// Entries of the sort box, in display order.
+    /// </summary>
+    private static readonly (SummaryOrder Order, string Label)[] SummaryOrders =
+    [
+        (SummaryOrder.Default, "Default order"),
+        (SummaryOrder.Impact, "IMPACT"),
+        (SummaryOrder.Dps, "DPS"),
+        (SummaryOrder.Observations, "Observations"),
+        (SummaryOrder.Development, "Stat development")
+    ];
+    /// <summary>
+    /// Chosen order; never reset, so it carries over when switching accounts.
+    /// </summary>
+    private SummaryOrder _summaryOrder;
+    /// <summary>
+    /// Sort box of the current overview, or null when the last build created none.
+    /// </summary>
+    private System.Windows.Controls.ComboBox _orderPicker;
+    /// <summary>
+    /// Set when new data arrived while the sort list was open; closing the list then rebuilds.
+    /// </summary>
+    private bool _rebuildPending;
 
     /// <summary>
     /// Walks every configured open-field pairing of all loaded accounts and calls RefreshAsync for
@@ -101,8 +139,18 @@
     {
         // The rebuild is queued on the dispatcher so the handler works even when the event is
         // raised off the UI thread. It runs only in overview mode, because Build clears and
-        // recreates the whole tree and would reset an open detail view.
-        Dispatcher.BeginInvoke(() => { if (IsLoaded && _selectedSlot is null) Build(); });
+        // recreates the whole tree and would reset an open detail view. For the same reason it
+        // waits while the sort list is open, which a rebuild would close under the pointer.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (!IsLoaded || _selectedSlot is not null) return;
+            if (_orderPicker is { IsDropDownOpen: true })
+            {
+                _rebuildPending = true;
+                return;
+            }
+            Build();
+        });
     }
 
     /// <summary>
@@ -201,6 +249,10 @@
         // Previous builds left _content pointing at a nested panel that is about to be discarded,
         // so it must return to the root before clearing.
         _content = _root;
+        // This build shows the latest data, so a postponed one is settled. Both fields are reset
+        // before clearing, so that a sort list closed by its removal cannot start another build.
+        _orderPicker = null;
+        _rebuildPending = false;
         _content.Children.Clear();
         BuildAccounts();
         // In overview mode BuildAccounts has already added the summary rows, so nothing else is
@@ -481,8 +533,88 @@
         var marches = MarchDevelopmentService.Calculate(selected);
         var panel = new StackPanel();
         if (marches.Count == 0) panel.Children.Add(Text("No open-field marches recorded yet"));
-        foreach (var march in marches) panel.Children.Add(BuildMarchSummary(selected, march));
+        if (marches.Count > 0)
+        {
+            // Refills only the rows, so the sort box keeps its keyboard focus when the order
+            // changes.
+            void fillRows()
+            {
+                panel.Children.Clear();
+                foreach (var march in OrderMarches(selected, marches)) panel.Children.Add(BuildMarchSummary(selected, march));
+            }
+            _content.Children.Add(BuildOrderPicker(fillRows));
+            fillRows();
+        }
         _content.Children.Add(new HorizontalScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled });
+    }
+
+    /// <summary>
+    /// Builds the labelled sort box above the summary rows. A choice is stored in _summaryOrder and
+    /// then applied through the given callback.
+    /// </summary>
+    private StackPanel BuildOrderPicker(Action applyOrder)
+    {
+        var label = Text("Sort marches by", 13);
+        label.Margin = new Thickness(4, 0, 8, 0);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var picker = new System.Windows.Controls.ComboBox { MinWidth = 170, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var option in SummaryOrders) picker.Items.Add(option.Label);
+        // Set before the handler is attached, so the initial selection does not count as a choice.
+        picker.SelectedIndex = Array.FindIndex(SummaryOrders, option => option.Order == _summaryOrder);
+        System.Windows.Automation.AutomationProperties.SetName(picker, "Sort marches by");
+        picker.SelectionChanged += (_, e) =>
+        {
+            // The event would otherwise bubble up to the enclosing tab control.
+            e.Handled = true;
+            if (picker.SelectedIndex < 0) return;
+            _summaryOrder = SummaryOrders[picker.SelectedIndex].Order;
+            applyOrder();
+        };
+        picker.DropDownClosed += (_, _) => { if (_rebuildPending) Build(); };
+        _orderPicker = picker;
+        return new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 10),
+            Children = { label, picker }
+        };
+    }
+
+    /// <summary>
+    /// Null compares lower than every number, so marches without the chosen value come last. The
+    /// sort is stable, so ties keep their default order.
+    /// </summary>
+    private IEnumerable<MarchDevelopmentResult> OrderMarches(AccountSettings account, IEnumerable<MarchDevelopmentResult> marches) =>
+        _summaryOrder == SummaryOrder.Default ? marches : marches.OrderByDescending(march => OrderValue(account, march));
+
+    /// <summary>
+    /// The number a march is ranked by, read from the same source as the figure in its row.
+    /// </summary>
+    private double? OrderValue(AccountSettings account, MarchDevelopmentResult march)
+    {
+        if (_summaryOrder == SummaryOrder.Development) return (double?)march.Percent;
+        if (InsightPair(account, march) is not { } pair) return null;
+        var insights = _insights.Get(pair.Primary, pair.Secondary).Data;
+        return _summaryOrder switch
+        {
+            SummaryOrder.Impact => insights?.Rating?.Overall,
+            SummaryOrder.Dps => insights?.Combat?.Dps,
+            SummaryOrder.Observations => insights?.Rating?.Observations,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Commander IDs under which the insight store keeps this march, or null unless both commanders
+    /// resolve and differ.
+    /// </summary>
+    private (int Primary, int Secondary)? InsightPair(AccountSettings account, MarchDevelopmentResult march)
+    {
+        var pairing = MarchVisibilityService.Entries(account).Single(entry => entry.SetKey == march.SetKey).Pairing;
+        int? primary = CommanderIdentity.Resolve(pairing.PrimaryCommander, pairing.PrimaryCatalogId, _configuration);
+        int? secondary = CommanderIdentity.Resolve(pairing.SecondaryCommander, pairing.SecondaryCatalogId, _configuration);
+        if (primary is null || secondary is null || primary == secondary) return null;
+        return (primary.Value, secondary.Value);
     }
 
     /// <summary>
@@ -493,10 +625,8 @@
     {
         var entry = MarchVisibilityService.Entries(account).Single(entry => entry.SetKey == march.SetKey);
         var pairing = entry.Pairing;
-        int? primary = CommanderIdentity.Resolve(pairing.PrimaryCommander, pairing.PrimaryCatalogId, _configuration);
-        int? secondary = CommanderIdentity.Resolve(pairing.SecondaryCommander, pairing.SecondaryCatalogId, _configuration);
-        var insights = primary is not null && secondary is not null && primary != secondary
-            ? _insights.Get(primary.Value, secondary.Value).Data
+        var insights = InsightPair(account, march) is { } pair
+            ? _insights.Get(pair.Primary, pair.Secondary).Data
             : null;
 
         var row = new Grid { Margin = new Thickness(10, 4, 10, 4), MinWidth = 970 };
@@ -617,14 +747,16 @@
             Grid.SetColumn(summary, column);
             row.Children.Add(summary);
         }
-        add(3, "IMPACT", format(insights?.Rating?.Overall, " / 10"));
-        add(4, "DPS", format(insights?.Combat?.Dps));
+        // Marks the label of the column the rows are sorted by; the default order marks none.
+        string ranked(string label, SummaryOrder order) => order == _summaryOrder ? label + " ▼" : label;
+        add(3, ranked("IMPACT", SummaryOrder.Impact), format(insights?.Rating?.Overall, " / 10"));
+        add(4, ranked("DPS", SummaryOrder.Dps), format(insights?.Combat?.Dps));
         // Observation counts get group separators, for example 12345 becomes "12,345" in en-US.
-        add(5, "Observations", insights?.Rating?.Observations.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) ?? "—");
+        add(5, ranked("Observations", SummaryOrder.Observations), insights?.Rating?.Observations.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) ?? "—");
 
         var marchBlock = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         marchBlock.Children.Add(Text("Own march", 13, "#FFFFC247"));
-        marchBlock.Children.Add(Text("Stat development", 11, "#FFFFC247"));
+        marchBlock.Children.Add(Text(ranked("Stat development", SummaryOrder.Development), 11, "#FFFFC247"));
         marchBlock.Children.Add(Text(march.Percent is { } percent ? percent.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " %" : "—", 23, "#FFFFC247"));
         var border = new Border
         {
